Trip checks run in two passes per move, but the mediator forwards each signal without knowing which pass the current move has reached. A repeated move-driven obstacle update runs the second pass again. One that arrives with no move behind it runs a second pass that never had a first. Every result, even from the first pass, also tries to exit. Each move should get exactly one second pass, stray obstacle updates should be ignored, and an exit should be tried only once the second pass has begun. A trip found in either pass must still count, and a new move must always start afresh.

The mediator is a plain relay at the moment. boardChangedCofMove calls ViaPrimaPassata, obstacsByMoveUpdated calls PrimaPassataEseguita, and both private result handlers end in LimboExit. The header describes a sequence of first pass, obstacle update, second pass and exit, but nothing in these handlers holds that sequence. They act on whichever signal arrives, in whatever order it arrives.

The clearest weakness is in obstacsByMoveUpdated. According to the header, that call marks the first pass done and runs the check again. It has no condition on it, so two obstacle updates after one move mean two such calls, and an update with no move before it still means one. Each extra check can raise another private result, and each result makes another attempt to exit. ExitOperations chooses between the trip and no-trip signals, so a surplus exit probably means the rest of the level hears twice about a single move.

The second weakness is that results from the first pass also call LimboExit. The comment in OnRegister says the view's flag is cleared so that no exit can happen before a first pass, so the view probably turns away an early attempt on its own. That makes the mediator depend on a flag it does not own, and that protection holds for later moves only if the flag is cleared again between them. The mediator sees every signal that moves a run forward, so it is the natural place to know how far the run has come.

I want an explicit phase in the mediator with three values: no move yet, first pass, second pass. A move sets the first pass from any phase. An obstacle update is accepted only in the first pass and advances the run to the second. A result attempts the exit only in the second. A single boolean would cover the obstacle rule, but it could not separate the time before any move from the time after a second pass has started, and the exit rule needs exactly that distinction.

Take the sequence move, obstacle update, obstacle update. Under the present lines the view gets ViaPrimaPassata once and PrimaPassataEseguita twice. With the phase, the first update finds FirstPass, switches to SecondPass and calls PrimaPassataEseguita. The second finds SecondPass and returns, so the view gets that call once. An obstacle update arriving before any move finds WaitingForMove and calls nothing, where today it goes straight through.

Now take a move whose first pass finds a trip, followed by an obstacle update and a second pass that finds none. Today that gives UpdateGlobalTripState once and LimboExit twice, once for each result. With the phase, UpdateGlobalTripState still runs once, during the first pass, and LimboExit runs once, for the second result. I keep the marking unconditional for this reason: gating it along with the exit would throw away a trip that only the first pass sees. The order inside privateTripHappened also stays, since the global state has to be marked before the exit reads it.

One tempting step is to return to the waiting phase as soon as a result arrives in the second pass. I decide against it. I don't know that a check raises exactly one private result, and if it raises one per trip, closing the run at the first would silently drop the exit attempts of the rest. Leaving the phase at SecondPass until the next move means every second-pass result is treated as it is now. Surplus obstacle updates are still refused, because they are accepted only in FirstPass.

Timing needs care. The view may raise a private result before ViaPrimaPassata or PrimaPassataEseguita returns, so the phase has to change before the call into the view. If it changed afterwards, a result raised during the second pass would still see FirstPass and its exit would be skipped, possibly leaving the move without any exit at all. The opposite case is harmless: a late first-pass result arriving after the obstacle update finds SecondPass and attempts the exit, just as it does today.

A second move during a run simply puts the phase back to FirstPass and starts the check again. The view call for a move stays unconditional, so no move is ever refused. An obstacle update still in flight from the earlier move would then be taken as the answer to the newer one; the handlers take no arguments, so there is nothing to tell the two apart. I accept that limit, because the present code makes no distinction there either.

I also consider holding on to an early obstacle update and replaying it once a move starts. That would tolerate either order of arrival, but a leftover duplicate from one move would then trigger the second pass of the next move too soon, against obstacles that have not yet reacted. Ignoring it is the safer reading of the order the header documents. It still has to be checked that the start signal always precedes the move-driven obstacle update; if some path sends them the other way round, that move would lose its second pass.

Putting these guards in TripRunnerView is the other option, next to its own flag. I prefer the mediator because the rule is about the order of incoming signals, which is this class's subject, and the view keeps its methods and its flag as they are. BaseLevelContext binds TripRunnerView to TripRunnerMediator by type, and that binding needs no change. OnRegister sets the phase to waiting right beside the view's init, before the listeners are added, so both start from a known state.

Tests should pin the calls that reach the view for each sequence. A move with two obstacle updates gives one PrimaPassataEseguita, and an obstacle update alone gives none. A first-pass result gives no LimboExit, while each second-pass result gives one. A trip in either pass gives UpdateGlobalTripState, and in the second pass it comes before LimboExit. A second complete move should behave exactly like the first. One case should raise the result from inside the view's second-pass call, since that is what depends on the phase being set first.

@@ -1,14 +1,33 @@
 /*
- * Routes board and obstacle signals to TripRunnerView, which runs trip checks in two passes. A
- * move-caused board change starts the first pass; the move-driven obstacle update marks it done
- * and runs the check again; the private trip results then update the global trip state, for a
- * trip, and try to exit. Three handlers, for trip- and obstacle-caused board updates and
- * trip-driven obstacle updates, are subscribed but empty.
+ * Routes board and obstacle signals to TripRunnerView, which runs trip checks in two passes per
+ * move, and keeps track of the pass the current move has reached. A move-caused board change
+ * starts the first pass, whatever came before; the first move-driven obstacle update after it
+ * marks that pass done and runs the check again, and any other such update is ignored. The
+ * private trip results update the global trip state, for a trip, in either pass, but try to exit
+ * only once the second pass has begun. Three handlers, for trip- and obstacle-caused board
+ * updates and trip-driven obstacle updates, are subscribed but empty.
  */
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
 
 public class TripRunnerMediator : Mediator {
+  /// <summary>
+  /// How far the trip checks for the current move have come.
+  /// </summary>
+  private enum TripRunPhase {
+    // No move has started a check since the mediator was registered.
+    WaitingForMove,
+
+    // The first pass was started; the obstacle update for the move is still to come.
+    FirstPass,
+
+    // The obstacles were updated and the check is run again. Kept until the next move, so that
+    // every result of the second pass, however many come, gets its attempt to exit.
+    SecondPass
+  }
+
+  private TripRunPhase tripRunPhase = TripRunPhase.WaitingForMove;
+
   [Inject]
   public TripRunnerView tripRunnerView { get; set; }
 
@@ -45,9 +64,10 @@
 
   // MEDIATOR SETUP
   public override void OnRegister() {
-    // The view's flag is cleared before any listener is added, so no exit can happen before a
-    // first pass.
+    // The view's flag is cleared and the phase reset before any listener is added, so no exit can
+    // happen before a first pass.
     tripRunnerView.init();
+    tripRunPhase = TripRunPhase.WaitingForMove;
 
     StartGlobalTripRunnerCauseofMoveDddSignal.AddListener(boardChangedCofMove);
 
@@ -79,7 +99,12 @@
   }
 
   // COMMAND EXECUTIONS
+  /// <summary>
+  /// Starts a new run, whatever phase the last one reached. The phase is set before the view is
+  /// called, because the view may raise a private result before it returns.
+  /// </summary>
   private void boardChangedCofMove() {
+    tripRunPhase = TripRunPhase.FirstPass;
     tripRunnerView.ViaPrimaPassata();
   }
 
@@ -87,7 +112,16 @@
 
   private void boardChangedCofObstacsUpdated() {}
 
+  /// <summary>
+  /// Only the first update after a move starts the second pass. A repeated one, or one without a
+  /// move behind it, would run the check again and could exit twice for the same move.
+  /// </summary>
   private void obstacsByMoveUpdated() {
+    if (tripRunPhase != TripRunPhase.FirstPass) {
+      return;
+    }
+
+    tripRunPhase = TripRunPhase.SecondPass;
     tripRunnerView.PrimaPassataEseguita();
   }
 
@@ -95,14 +129,25 @@
 
   /// <summary>
   /// Order matters: the global state must be marked before LimboExit, whose ExitOperations reads it
-  /// to choose between the trip and no-trip signals.
+  /// to choose between the trip and no-trip signals. It is marked in either pass, so that a trip
+  /// found only by the first one is not lost.
   /// </summary>
   private void privateTripHappened() {
     tripRunnerView.UpdateGlobalTripState();
-    tripRunnerView.LimboExit();
+    exitIfSecondPass();
   }
 
   private void privateTripNOTHappened() {
-    tripRunnerView.LimboExit();
+    exitIfSecondPass();
+  }
+
+  /// <summary>
+  /// A first-pass result never exits: the obstacles have not yet reacted to the move, and the
+  /// second pass still has to give its own result.
+  /// </summary>
+  private void exitIfSecondPass() {
+    if (tripRunPhase == TripRunPhase.SecondPass) {
+      tripRunnerView.LimboExit();
+    }
   }
 }
